The file and local-store tests only cover the ordinary case. Several edge inputs are never exercised: writing a key that already exists, removing a key or prefix that is not there, an empty file, and a file whose text is not ASCII. A regression in any of these would pass unnoticed. The tests should fix the expected results for these inputs.

The local-store test sets three fresh keys, lists them, removes one by name and another by prefix, and then resets the store. Every key it touches is new or present. It never writes a key a second time, so nothing checks that `SetLocal` replaces the stored value. Nothing checks either that the listing keeps a single entry for that key. It also never calls `RemoveLocal` or `RemoveLocalByPrefix` with something absent. A store that throws on a missing key, or that clears unrelated keys when a prefix matches nothing, would still pass. The file test has a similar gap. It writes "abc" and checks a size of 3 and the MD5 of "abc". For that input, characters and bytes agree. The test cannot tell a byte count from a character count, and it never reads an empty file.

In the store test I put the new cases after the `lsb` check and before `Reset`. At that point `lsb` is known to hold "y". I write "z" to it, expect `GetLocal` to return the JSON text "\"z\"", and expect `ListLocal` to name `lsb` exactly once. I use `Assert.Single` with a predicate, not an equality check on the whole listing. The existing comment explains why: the store may hold keys from other tests, so only this key's entry can be pinned. Then I remove `ls_never_set` and the prefix `ls_none_`, neither of which was written. I assert that the missing key still reads as null and that `lsb` still reads "\"z\"". This puts the no-op removals between two known states, not at the end where `Reset` would hide them.

For the file test I create two more files beside f.txt. One is u.txt holding "资源". `File.WriteAllText` writes UTF-8 without a byte order mark, and each of these two characters takes three bytes. The expected size is 6. A length that counted characters would give 2, so the case separates the two readings. The other is empty.txt. I create it with `File.WriteAllBytes` and an empty byte array. That makes the zero-length content explicit and independent of any text encoding. The helper's parent folder already exists from the first `Write`. The empty file should report size 0 and the MD5 of no input, d41d8cd98f00b204e9800998ecf8427e, which is a standard test vector like the "abc" one already used.

`GetFileSize` is compared against an int literal today. The new 6 and 0 expectations therefore use the same form and infer the same type as the existing 3. The paths keep the backslash convention with a leading backslash that the page uses. The traversal assertion at the end of each test stays where it is and unchanged.

No existing assertion is dropped or loosened. The original "abc" checks, the `lsb` "\"y\"" check and the "[]" after `Reset` all remain. The new store cases sit before `Reset`, so the final empty listing still proves that reset clears everything, including the overwritten key.

@@ -46,6 +46,18 @@
                 // prefix removal left lsb alone.
                 Assert.Equal("\"y\"", client.Page.GetLocal("lsb"));
 
+                // Writing an existing key replaces its value and keeps a single entry for it.
+                client.Page.SetLocal("lsb", "z");
+                Assert.Equal("\"z\"", client.Page.GetLocal("lsb"));
+                Assert.Single(JsonConvert.DeserializeObject<string[]>(client.Page.ListLocal()), k => k == "lsb");
+
+                // Removing a key that was never set, or a prefix that matches nothing, is harmless
+                // and leaves the other keys as they were.
+                client.Page.RemoveLocal("ls_never_set");
+                client.Page.RemoveLocalByPrefix("ls_none_");
+                Assert.Null(client.Page.GetLocal("ls_never_set"));
+                Assert.Equal("\"z\"", client.Page.GetLocal("lsb"));
+
                 // Reset empties the whole store, which then lists as "[]".
                 client.Page.Reset();
                 Assert.Equal("[]", client.Page.ListLocal());
@@ -57,11 +69,21 @@
         public void FileSizeAndMd5UnderTheWorkFolderOnly()
         {
             Write("html/fj/f.txt", "abc");
+            // Two characters that take three bytes each in UTF-8, which File.WriteAllText uses.
+            Write("html/fj/u.txt", "资源");
+            File.WriteAllBytes(Client.Dir("html/fj/empty.txt"), new byte[0]);
             using (Client client = new Client())
             {
                 Assert.Equal(3, client.Page.GetFileSize("\\html\\fj\\f.txt"));
                 // The lowercase hex MD5 of "abc", a well-known test vector.
                 Assert.Equal("900150983cd24fb0d6963f7d28e17f72", client.Page.GetFileMd5("\\html\\fj\\f.txt"));
+
+                // The size counts bytes on disk, not characters.
+                Assert.Equal(6, client.Page.GetFileSize("\\html\\fj\\u.txt"));
+
+                // An empty file has size 0 and the well-known MD5 of no input.
+                Assert.Equal(0, client.Page.GetFileSize("\\html\\fj\\empty.txt"));
+                Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", client.Page.GetFileMd5("\\html\\fj\\empty.txt"));
                 Assert.Throws<UnauthorizedAccessException>(() => client.Page.GetFileMd5("\\..\\f.txt"));
             }
         }
